The boss-swap list throws away all of its rows and builds new ones each time it is refreshed, even when it is already open and nothing about the managers has changed. A press that begins on a row just before a refresh is lost, because the row under the finger no longer exists on release. While the popup stays on the same mine, a refresh should leave existing rows in place and bring their contents up to date. Only mines that gained or lost a manager should gain or lose a row, and rows must stay in mine order. Opening the list for a different mine should still start afresh.

Initialize does two jobs today. It fills the popup when it opens, and it is also the refresh path: UpdateSwitchManagerPopup in the popup service passes null as the handler, which is why the summary says a null handler keeps the earlier one. Both paths go through ClearItems and then instantiate a row for every business whose automatic flag is set, so a refresh costs as much as opening and leaves no row object alive.

The cost in objects is the smaller part. Unity's UI raises a click only when press and release land on the same object. If a refresh falls between the two, the pressed row is destroyed and an identical-looking new one takes its place, so the release completes nothing. The player sees a tap on a manager being ignored. How often this happens depends on how often the service refreshes the popup, which I still have to check, but the loss follows from the rebuild itself.

The fix is to let rows outlive a refresh, which means finding the row a given mine already has. A plain list of rows cannot answer that, since skipped mines make list position and mine index diverge. I turn items into a dictionary keyed by the loop index, the same number that is compared with mineId and used in the row's object name. Comparing old and new data and skipping the refresh when nothing changed would be an alternative, but it needs knowledge of which Business values a row displays, and it would still drop every row as soon as one of them changed.

Take three mines where 0 and 2 have managers and the popup is open for mine 0. A second call with the same data now destroys two rows and creates two. With the change it creates and destroys none: both existing rows get Initialize again with fresh data, and a finger resting on the row for mine 2 still has that row under it when it lifts.

Now let mine 1 gain a manager between the two calls. Today the result is three new rows in the order 0, 1, 2. With reuse, row 0 stays, row 1 is instantiated and lands at the end of the container, after row 2. Left alone that reads 0, 2, 1. So once a row has been added during a pass, every later existing row is moved to the end with SetAsLastSibling, which gives 0, 1, 2 again. When no row is added, no sibling moves at all, so the ordinary refresh leaves the hierarchy alone. Moving a row does not destroy or deactivate it, so its identity holds.

Rows also have to go away. A mine whose automatic flag is no longer set, or whose index lies past the end of the array, must lose its row, as the full rebuild ensures today. RemoveStaleItems does this before the loop. It collects the indexes first and removes them afterwards, because a dictionary cannot be safely changed while its keys are being enumerated. The bounds test comes before the automatic test, so a shorter array does not cause an out-of-range read.

A call for a different mine is another matter. The row marked as the current mine changes, and a press begun in one mine's list should not turn into a swap for another. I therefore remember the mine the rows belong to and clear everything when mineId differs. On the very first call the dictionary is empty, so the starting value of shownMineId has no effect: clearing or not clearing gives the same result. ClearItems keeps its job and only has to walk the dictionary's values.

The main assumption is that SwapBossItem.Initialize can be called more than once on the same row. If it adds a button listener each time, a reused row would report twice, so that has to be checked before this goes in. I keep SetHandler to the creation path, after Initialize as it is now, so the handler is attached once per row whatever SetHandler does inside. The rows hold a callback on this popup and not the caller's handler, so a new non-null handler for the same mine needs no new rows. Initialize keeps its signature, and both kinds of call from the service compile as before.

A test should pin row identity: call Initialize twice with the same mine and data, and assert that the row objects are the same instances. Further cases are a manager gained in the middle, checking sibling order 0, 1, 2 and that rows 0 and 2 survive; a manager lost, checking that only that row goes; and a changed mineId, checking that all rows are new. Since Destroy takes effect only at the end of the frame, the cases that remove rows have to wait a frame before counting children.

@@ -18,10 +18,15 @@
     private Button closeButton;
 
     private ManagerHandler managerHandler;
-    private List<SwapBossItem> items = new List<SwapBossItem>();
+    // Rows by mine index, so that a refresh finds the row a mine already has.
+    private Dictionary<int, SwapBossItem> items = new Dictionary<int, SwapBossItem>();
+    // The mine the current rows were built for.
+    private int shownMineId;
 
     /// <summary>
-    /// Rebuilds the rows on every call; a null handler keeps the one given before.
+    /// Fills the list, or refreshes it when it already shows the same mine: rows that still apply
+    /// stay the same objects, so a press in progress is not lost. Another mine gets all new rows.
+    /// A null handler keeps the one given before.
     /// </summary>
     public void Initialize(int mineId, Business[] businesses, ManagerHandler managerHandler)
     {
@@ -30,7 +35,14 @@
             this.managerHandler = managerHandler;
         }
 
-        ClearItems();
+        if (mineId != shownMineId)
+        {
+            ClearItems();
+            shownMineId = mineId;
+        }
+        RemoveStaleItems(businesses);
+
+        bool rowAdded = false;
 
         for (int i = 0; i < businesses.Length; i++)
         {
@@ -38,18 +50,49 @@
             if (!businesses[i].automatic)
                 continue;
 
-            SwapBossItem item = Instantiate(itemTemplate, container);
+            SwapBossItem item;
+            if (items.TryGetValue(i, out item))
+            {
+                item.Initialize(businesses[i], i == mineId);
+                // A new row lands at the end of the container, so the later mines have to follow it.
+                if (rowAdded)
+                    item.transform.SetAsLastSibling();
+                continue;
+            }
+
+            item = Instantiate(itemTemplate, container);
             item.gameObject.name = "SwapBossItem" + i;
             item.gameObject.SetActive(true);
             item.Initialize(businesses[i], i == mineId);
             item.SetHandler(OnSwapItemClicked);
-            items.Add(item);
+            items.Add(i, item);
+            rowAdded = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the rows of mines that no longer have a manager or no longer exist.
+    /// </summary>
+    private void RemoveStaleItems(Business[] businesses)
+    {
+        // Collected first: the dictionary must not change while its keys are enumerated.
+        List<int> staleIndexes = new List<int>();
+        foreach (int index in items.Keys)
+        {
+            if (index >= businesses.Length || !businesses[index].automatic)
+                staleIndexes.Add(index);
+        }
+
+        foreach (int index in staleIndexes)
+        {
+            Destroy(items[index].gameObject);
+            items.Remove(index);
         }
     }
 
     private void ClearItems()
     {
-        foreach (SwapBossItem item in items)
+        foreach (SwapBossItem item in items.Values)
         {
             Destroy(item.gameObject);
         }
